When a share reply arrives, the new crystal and share totals overwrite the old ones in the player's info, so nothing can tell the player what that share earned. Make the rise in crystals and in share value readable from the shake manager by the time the refresh broadcasts go out.

The first reply after the manager is initialised only sets the starting point and must report no rise. A total that falls counts as zero, and sending a new share forgets the earlier figures. Requests, stored totals and broadcasts stay as they are.

A share reply currently writes `Crystals`, `TodayShareValue`, `ShareValue` and `ShareTime` straight into `MgrLogin`'s `UserInfo` and then sends `UIRefreshShareInfo` and `UIRefreshPlayerInfo`. Whoever handles those broadcasts finds the new totals only. The previous totals disappear at the moment of assignment, so a message such as "you earned 50 crystals" can't be built afterwards. This method is the one place where old and new values are both at hand, so the difference belongs here.

I could make each window remember the totals it last drew and subtract for itself. That spreads the same bookkeeping over every listener, and a window opened after the reply would have nothing to compare with. Putting the figures into the broadcast would touch a call that other listeners depend on. Two read-only properties on the manager, `LastCrystalGain` and `LastShareValueGain`, set before the first broadcast, leave the existing calls alone and let any handler read them when it refreshes.

Take a player whose `UserInfo` holds 200 crystals and a `ShareValue` of 30, and a reply carrying 250 and 40. Today `UserInfo` ends up with 250 and 40 and the step between is lost. With the new lines `UserInfo` still ends with 250 and 40, but the manager also reports 50 and 10. I read the old values just before the four assignments and leave those assignments in their order, so what gets stored does not change.

The trap is the first reply. `UserInfo` may well have no share counters until one has arrived; whether login fills them still has to be checked. If `ShareValue` is 0 at that point and the reply says 30, a plain subtraction would announce 30 earned when the player has merely opened a window. So `hasShareBaseline` starts false, and the first reply fills the counters without reporting anything. `WndShare` already calls `RequestGetMyShareInfo`, so a baseline will probably exist before the player shares. If a share reply does come first, it reports zero, which I prefer to an invented reward.

`Init` has an empty body today, and `MgrLogin` calls it, which makes it the natural place to forget the baseline and both figures. Without that, a second initialisation in the same run could compare one account's totals with another's. The header says that `Init` does nothing, so that sentence has to change along with it.

Sending a share should also forget the earlier figures. An empty reply skips the whole block, so without clearing, an earlier gain of 50 would stay readable after a new share that brought nothing back. Clearing inside `RequestAddMyShareInfo` closes that gap. It also means the three requests no longer differ only in sub-code, so the comment above them needs one more sentence. The operation, sub-code and empty `JsonValue` that go out remain the same.

A total can fall too, for instance if crystals were spent and `UserInfo` had not caught up. Going from 250 to 240 would give minus 10, which makes no sense as a gain, so `Mathf.Max` holds each figure at zero. The figures describe the latest reply with data, whichever request caused it: a plain refresh with unchanged totals sets both back to 0. If a refresh and a share cross on the way, the rise appears with the first reply that carries it. I accept that, because the reply handler has nothing that says which request it answers, and a pending flag could be used up by the wrong reply.

A test should pin down the first reply giving zeros, a second one from 200 and 30 to 250 and 40 giving 50 and 10, a fall giving zero, and an empty reply leaving the figures alone. It should also check that both are zero right after a share is sent and after `Init`, that the reply following `Init` again reports nothing, and that a `UIRefreshShareInfo` listener already sees the new figures.

@@ -1,8 +1,9 @@
 /*
  * Sends the shake and share requests under the MyShake operation and applies the replies. A list
  * reply becomes SearchUserInfo entries for the wndMF panel of the relation window. A share reply
- * copies the crystal and share counters into MgrLogin's UserInfo and broadcasts refreshes. Init
- * does nothing.
+ * copies the crystal and share counters into MgrLogin's UserInfo, notes how far the crystals and
+ * the share value rose, and broadcasts refreshes. Init forgets those rises and the starting point
+ * they are measured from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,36 @@
 /// </summary>
 public class MgrMyShake : BaseMgrSingleton<MgrMyShake>
 {
+    // False until a share reply has filled the counters in UserInfo. Before that they are no
+    // starting point to measure a rise from.
+    private bool hasShareBaseline;
+
+    /// <summary>
+    /// Rise in Crystals brought by the latest share reply, never negative. Set before the refresh
+    /// broadcasts go out.
+    /// </summary>
+    public int LastCrystalGain { get; private set; }
+
+    /// <summary>
+    /// Rise in ShareValue brought by the latest share reply, under the same rules.
+    /// </summary>
+    public int LastShareValueGain { get; private set; }
+
     public void Init()
     {
+        hasShareBaseline = false;
+        ClearShareGain();
+    }
 
+    private void ClearShareGain()
+    {
+        LastCrystalGain = 0;
+        LastShareValueGain = 0;
     }
 
     /// <summary>
-    /// The three requests differ only in sub-code (AddItem, GetList, UpdateItem), and each carries
-    /// an empty JsonValue.
+    /// The three requests differ in sub-code (AddItem, GetList, UpdateItem), and each carries an
+    /// empty JsonValue. The share request (UpdateItem) also clears the gains of the share before.
     /// </summary>
     public void RequestMyShake()
     {
@@ -37,6 +60,8 @@
     public void RequestAddMyShareInfo()
     {
         JsonValue jsv = new JsonValue();
+        // An empty reply sets no gains, so the old ones must not outlive a new share.
+        ClearShareGain();
         BaseProtocolRequest.SendProtocalContent(MyOperationCode.MyShake, MySubOperationCode.UpdateItem, jsv);
     }
 
@@ -75,10 +100,19 @@
         // Only the first element is read; an empty reply changes nothing and sends no broadcast.
         if (json.GetLength() > 0)
         {
+            int oldCrystals = BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Crystals;
+            int oldShareValue = BaseMgrSingleton<MgrLogin>.Instance.UserInfo.ShareValue;
             BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Crystals = json.Get(0).Get("Crystals").GetInt();
             BaseMgrSingleton<MgrLogin>.Instance.UserInfo.TodayShareValue = json.Get(0).Get("TodayShareValue").GetInt();
             BaseMgrSingleton<MgrLogin>.Instance.UserInfo.ShareValue = json.Get(0).Get("ShareValue").GetInt();
             BaseMgrSingleton<MgrLogin>.Instance.UserInfo.ShareTime = json.Get(0).Get("ShareTime").GetInt();
+            // The first reply only sets the starting point, so it reports no gain.
+            if (hasShareBaseline)
+            {
+                LastCrystalGain = Mathf.Max(0, BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Crystals - oldCrystals);
+                LastShareValueGain = Mathf.Max(0, BaseMgrSingleton<MgrLogin>.Instance.UserInfo.ShareValue - oldShareValue);
+            }
+            hasShareBaseline = true;
             MgrBroadCast.SendBroadCast(BroadCastType.UIRefreshShareInfo);
             MgrBroadCast.SendBroadCast(BroadCastType.UIRefreshPlayerInfo);
         }
